PingHost only ever pings the first address that DNS returns for a host. When a machine has several addresses, for example an IPv6 entry ahead of its IPv4 one or an extra network adapter that does not answer, a healthy machine is reported as unreachable or the call fails. In addition, any error raised while pinging is reported as a DNS failure, which points anyone reading the log in the wrong direction. PingHost should try every resolved address and report the first reply. It should keep DNS failures and ping failures apart.

PingHost calls Dns.GetHostEntry and passes AddressList[0] straight to PingIP, all inside a single try block. Any exception there becomes an exPingException that says "DNS could not resolve host". The comment in that block already admits this: an empty address list and an exception thrown by PingIP itself end up with the same DNS message. Neither the method nor the header comment mentions the other addresses in the list. For a host that publishes more than one address, whether it counts as reachable depends on whichever address the resolver happens to put first.

There are two concrete ways this goes wrong. Take a host that resolves to an IPv6 link-local address followed by 192.168.1.5. If Ping.Send throws for the first address, the caller gets "DNS could not resolve host: X.", even though DNS worked and the IPv4 address would have answered in a few milliseconds. Now take a host that resolves to 10.0.0.9, which does not answer, and then 10.0.1.9, which does. Today the result is Int64.MaxValue after the one-second timeout in PingIP, so the machine looks down. Under the new code the first example returns the IPv4 round trip, say 3, and the second returns the round trip of 10.0.1.9, say 2, after the first address times out.

I am splitting the work in two. A private ResolveHost does the DNS lookup. It converts any exception from GetHostEntry into the existing exPingException with the existing message text. It also treats a null or empty AddressList as a resolution failure, with that same message. This keeps the PingHost(null) case where it is now: GetHostEntry rejects the null argument, and the caller still gets exPingException with "DNS could not resolve host: .". It also keeps the empty-list case on the DNS message, which is where it belongs, because no address was resolved. The only difference is that the case is now checked directly instead of relying on an index exception.

PingHost then walks the addresses in the order DNS gave them and returns the first round trip below Int64.MaxValue. Stopping at the first reply was a deliberate choice over pinging everything and keeping the fastest. Every silent address costs up to the full 1000 ms wait in PingIP, so probing all of them on a healthy host would slow down every call. Stopping early also means a host whose first address answers gives exactly what it gives today: same address, same value, same single ping. I also considered reordering the list so IPv4 comes first. That would change which address is measured for hosts that already work, so I keep the resolver's order.

Error handling per address needs care. PingIP returns Int64.MaxValue for a non-success status and lets exceptions from Ping.Send escape. Inside the loop, an exception from one address must not stop the others from being tried. I catch it, count it, keep its message and move on. When the loop ends there are two outcomes. If every address threw, there is no measurement at all, so PingHost throws exPingException with a new message of the form "Ping of host X failed: " followed by the last error's message. That message is accurate, unlike the old DNS one. If at least one address simply got no reply, the host is unreachable in the usual sense, and PingHost returns Int64.MaxValue, as PingIP does for a single address.

Each failed or silent address is also logged at debug level, naming the host and the address. Once several addresses are tried, the log is the only place that shows which one was dead. This uses the same Log.Log__Debug and string.Format pattern the file already uses for process results, so nothing new is pulled in. No new imports are needed, because IPAddress, IPHostEntry and Dns all come from System.Net, which is already imported.

Callers will notice four things. A host whose first address fails but whose later address answers now gets a real round trip instead of Int64.MaxValue or an exception. A ping error is now reported with the new ping-failure message instead of the DNS message, though the exception type is still exPingException. An unreachable host with several addresses now takes up to one second per address before returning Int64.MaxValue. A host whose first address answers is unaffected. The PS3 code calls PingIP directly, so it is untouched. The tests that ping localhost and the PS3 machine's host name only require a value below Int64.MaxValue, and that still holds whenever any address answers.

The header comment currently says PingHost passes the first address to PingIP. That becomes false, so I rewrite it to say each address is tried in turn and the first successful round trip is returned. The PingHost summary is extended the same way and also states what Int64.MaxValue means. The comment about every exception being reported as DNS goes away along with the code it described. The comment in PingIP about non-success statuses yielding Int64.MaxValue stays true.

The remaining edge cases behave as follows. An address list that mixes thrown errors with plain timeouts returns Int64.MaxValue, not an exception, because the error count does not reach the list length. A single-address list that throws produces the new ping-failure exception. A single-address list that times out returns Int64.MaxValue, as before. Because the loop returns as soon as it gets a reply, the error counter only matters once every address has been tried.

Tests should pin down the following. PingHost(null) still throws exPingException. An unresolvable name still throws with the DNS message. A local name still returns a finite value. Checking the mixed-address behaviour properly would need a resolver that can be controlled. Without that, a test that resolves "localhost" on a dual-stack machine and expects a finite value is a reasonable check that the loop gets past an address that fails.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that run an external command with a bounded wait and log the outcome, and that
  * measure ping round-trip time to an IP address or a host name. PingHost resolves the name through
- * DNS and passes the first address to PingIP. PingIP returns Int64.MaxValue when no successful
- * reply arrives.
+ * DNS and tries each address it gets in turn with PingIP, returning the first successful round
+ * trip. PingIP returns Int64.MaxValue when no successful reply arrives.
  */
 using System;
 using System.Net;
@@ -76,20 +76,56 @@
 
         /// <summary>
         /// Local ping of a host
+        /// Every address DNS returns for the host is tried in the order given, and the round trip
+        /// of the first address that replies is returned. Int64.MaxValue means no address replied.
         /// </summary>
         public static long PingHost(string host)
         {
+            IPAddress[] addresses = ResolveHost(host);
+            int errors = 0;
+            string lastError = null;
+            foreach (IPAddress address in addresses)
+            {
+                try
+                {
+                    long roundTrip = PingIP(address);
+                    if (roundTrip < Int64.MaxValue)
+                        return roundTrip;
+                    Log.Log__Debug(string.Format("Ping of {0} ({1}) got no reply.", host, address));
+                }
+                catch (Exception ex)
+                {
+                    // A failing address does not stop the remaining ones from being tried.
+                    ++errors;
+                    lastError = ex.Message;
+                    Log.Log__Debug(string.Format("Ping of {0} ({1}) failed: {2}.", host, address, ex.Message));
+                }
+            }
+            // Only when every address failed with an error is there nothing to report but the error;
+            // a missing reply on any address still counts as an unreachable host.
+            if (errors == addresses.Length)
+                throw new exPingException(string.Format("Ping of host {0} failed: {1}", host, lastError));
+            return Int64.MaxValue;
+        }
+
+        /// <summary>
+        /// Resolve a host name to its addresses, failing with exPingException when DNS gives none
+        /// </summary>
+        private static IPAddress[] ResolveHost(string host)
+        {
+            IPHostEntry ipHE;
             try
             {
-                IPHostEntry ipHE = System.Net.Dns.GetHostEntry(host);
-                return PingIP(ipHE.AddressList[0]);
+                ipHE = System.Net.Dns.GetHostEntry(host);
             }
             catch (Exception)
             {
-                // Every exception in the try block is reported as a DNS failure, including an
-                // empty address list or an error thrown by PingIP itself.
                 throw new exPingException(string.Format("DNS could not resolve host: {0}.", host));
             }
+            // An answer without addresses is a resolution failure as well.
+            if (null == ipHE.AddressList || 0 == ipHE.AddressList.Length)
+                throw new exPingException(string.Format("DNS could not resolve host: {0}.", host));
+            return ipHE.AddressList;
         }
 
     }
